The VIP screen only ever shows the current level number. A player who has bought credit cannot see how far they are from the next level. Other scripts also cannot ask how much credit is still missing, or which level a given credit would give. The level thresholds exist only as a long if/else chain, so they cannot be reused. I want the remaining credit to the next level available to other code and optionally shown on screen, with "nivel maximo" once the top level is reached. Today's level calculation must stay exactly as it is.

Today the component keeps two values. One is `nivelDaVip`, stored under the key "v". The other is `credito`, stored under "credito". Whenever `aumentarCredito` runs, the credit is summed and passed to `calcularVip`. That method walks down a chain of comparisons against 109.99, 74.99, 44.99, 19.99 and 4.99, assigns levels 5 down to 1, and then saves. Below 4.99 nothing is assigned, so whatever level was there survives.

The player can see the level through `infoTxtVip`, and that is all. Nothing anywhere exposes how much more credit is needed for the next step. Because the thresholds are literals inside the chain, any code that wanted that figure would have to copy the five numbers. The copy would then drift the moment someone retunes a tier.

The root cause is that the thresholds are control flow rather than data. My first move is to lift them into a single ascending array, `limitesVip`, holding the same five float literals. Everything else then reads from that one place. The level calculation, the "how much is missing" figure and the on-screen text all agree by construction.

I considered keeping the chain and adding a parallel chain for the missing amount. That is exactly the duplication I want to avoid. I also considered keying the table by level in a dictionary. An ordered array already encodes level as index plus one, so the dictionary buys nothing.

The level lookup becomes a static `nivelPorCredito(float)`. It scans the array from the highest threshold down and returns index plus one on the first match, or 0 when no threshold is reached. The comparisons stay `>=` against the same float constants, so every credit value lands on the same level as before. I make it public and static because it depends only on the table. That lets a shop screen ask which level a given amount would give without touching a live instance.

`calcularVip` then assigns the result only when it is above 0. That keeps the documented behaviour: under 4.99 the level is left unchanged, and any match overwrites a level set through `setVip`. The doc comment stays true as written, so it only moves along with the method.

For the missing amount I add a private helper, `indiceProximoLimite`. It returns the index of the first threshold the credit has not yet reached, or -1 when all five are passed. The public `getCreditoFaltante` returns the gap to that threshold, or 0 at the top. Since the gap is strictly positive whenever an index exists, 0 is an unambiguous "maximum reached" signal. The text code relies on that.

One subtlety is that this figure is purely credit-based. If someone forces a higher level through `setVip`, the missing amount still refers to the next credit tier, not to the forced level. That matches how `calcularVip` itself works, since it also looks only at credit.

For display I add an optional public `Text` field, `infoTxtProgresso`. The example program and probably existing scenes assign only `infoTxtVip`, so the new field must be allowed to stay unset. `atualizarProgresso` therefore does nothing when the field is null. Otherwise it writes "faltam " followed by the gap formatted with two decimals, or "nivel maximo" when the gap is 0.

I deliberately do not put this in `Update`. That method already rebuilds the level string every frame, and the missing credit only changes when credit changes. Instead I call it at the end of `carregarCredito`. That covers `Start`, which calls `carregarCredito`, and every purchase, because `salvarCredito` reloads through `carregarCredito`. The text `infoTxtVip` is untouched, so whatever other code reads from it stays the same. I also add a sentence to the header comment so it mentions the optional progress text.

Two examples under the present and new code. With a saved credit of 50, the old chain fails 109.99 and 74.99, passes 44.99 and sets level 3. The new lookup does the same: index 4 fails, index 3 fails, index 2 matches and returns 3. In addition, `getCreditoFaltante` returns 74.99 minus 50, roughly 24.99, and an assigned progress text reads "faltam 24.99". The IAP path adds 99.99 to an empty credit. The old chain gives level 4 because 99.99 is at least 74.99 but below 109.99. The new lookup gives 4 too, and the missing amount is about 10.00 against the 109.99 tier. At a credit of 120 both versions give level 5, and the text reads "nivel maximo".

The edge cases a test should pin down are these. Credit exactly equal to a threshold must reach that level, which `>=` preserves. Credit 3 must leave an existing level alone, while reporting about 1.99 missing. A negative total, possible if `aumentarCredito` is ever called with a negative amount, gives index 0 and a gap larger than 4.99. That is odd but harmless. A missing progress text must not throw. Tests should also check that `nivelPorCredito` agrees with the old chain at each of the five boundaries and just below them. The two-decimal format follows the current culture, which is acceptable for a label shown to the player. Nothing stored changes: the keys "v" and "credito" and their value types stay as they are.

@@ -2,6 +2,8 @@
  * Keeps a VIP level tied to a saved credit total: each added credit is summed, mapped to a level
  * by thresholds and stored in PlayerPrefs, while Update re-saves the level every 10 seconds and
  * shows it every frame. Levels above 6 send the player to the jogoCorrompido scene.
+ * When a progress text is assigned, it shows the credit still missing for the next level
+ * each time the credit is loaded or saved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,12 @@
 	private float cronometroSalvar;
 
 	public Text infoTxtVip;
+
+	// Optional: shows how much credit is still missing for the next level.
+	public Text infoTxtProgresso;
+
+	// Minimum credit for levels 1 to 5, in ascending order.
+	private static readonly float[] limitesVip = new float[] { 4.99f, 19.99f, 44.99f, 74.99f, 109.99f };
 
 	private float credito;
 
@@ -54,6 +62,16 @@
 		return this.nivelDaVip;
 	}
 
+	public float getCreditoFaltante()
+	{
+		int indice = this.indiceProximoLimite(this.credito);
+		if (indice < 0)
+		{
+			return 0f;
+		}
+		return limitesVip[indice] - this.credito;
+	}
+
 	public void setVip(int vip)
 	{
 		this.nivelDaVip = vip;
@@ -68,6 +86,28 @@
 		}
 	}
 
+	// Index of the first threshold still above the credit, or -1 when all are reached.
+	private int indiceProximoLimite(float credito)
+	{
+		for (int i = 0; i < limitesVip.Length; i++)
+		{
+			if (credito < limitesVip[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void atualizarProgresso()
+	{
+		if (this.infoTxtProgresso != null)
+		{
+			float faltante = this.getCreditoFaltante();
+			this.infoTxtProgresso.text = (faltante > 0f) ? ("faltam " + faltante.ToString("0.00")) : "nivel maximo";
+		}
+	}
+
 	private void salvarCredito()
 	{
 		PlayerPrefs.SetFloat("credito", this.credito);
@@ -77,6 +117,7 @@
 	private void carregarCredito()
 	{
 		this.credito = PlayerPrefs.GetFloat("credito");
+		this.atualizarProgresso();
 	}
 
 	public void aumentarCredito(float credito)
@@ -91,31 +132,29 @@
 		this.salvarCredito();
 	}
 
+	// Level reached by a credit total, or 0 when it is under the first threshold.
+	public static int nivelPorCredito(float credito)
+	{
+		for (int i = limitesVip.Length - 1; i >= 0; i--)
+		{
+			if (credito >= limitesVip[i])
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Example: 50 credit passes 44.99 and gives level 3; under 4.99 the level is left unchanged,
 	/// and any match overwrites a level set through setVip.
 	/// </summary>
 	private void calcularVip(float credito)
 	{
-		if (credito >= 109.99f)
+		int nivel = nivelPorCredito(credito);
+		if (nivel > 0)
 		{
-			this.nivelDaVip = 5;
-		}
-		else if (credito >= 74.99f)
-		{
-			this.nivelDaVip = 4;
-		}
-		else if (credito >= 44.99f)
-		{
-			this.nivelDaVip = 3;
-		}
-		else if (credito >= 19.99f)
-		{
-			this.nivelDaVip = 2;
-		}
-		else if (credito >= 4.99f)
-		{
-			this.nivelDaVip = 1;
+			this.nivelDaVip = nivel;
 		}
 		this.salvarVip();
 	}
